Every query call on the data operator takes only a finished SQL string, so callers have to paste values into the text themselves. A name such as O'Brien breaks the statement. Dates and numbers have to be formatted differently for each database. A missing value cannot be passed as a real NULL. Callers need a way to pass named values alongside the SQL for the non-query call, the scalar read and the DataTable and DataSet loads. The database should receive those values as typed parameters, and the existing string-only calls should behave exactly as they do now.

Today the operator class exposes four ways to run SQL: ExecuteNonQuery, ExeReturnValue, ExeReturnDataSet, and ExeReturnDataTable, which is just the first table of ExeReturnDataSet. The write-back call, DataTableUpdate, is a fifth. Each of the four builds a DbCommand through NewDbCommand, attaches the shared or freshly opened connection, sets CommandText to the caller's string and executes. Nothing else ever goes onto the command. Whatever a caller wants to filter or insert by therefore has to be spliced into strSql as literal text before the call.

That splicing is a real burden because this base class serves several providers. The program has SqlClient, Oracle and OleDb subclasses, and the shared database layer calls ExeReturnDataSet, ExeReturnDataTable and ExecuteNonQuery on whichever one it holds. Take a date value. Written as a literal, it looks one way for SQL Server, needs a conversion function for Oracle, and needs yet another form for Access through OleDb. Take a string value. Every caller must remember to double apostrophes. The lookup "SELECT COUNT(*) FROM T WHERE Name = 'O'Brien'" is a syntax error today. When it goes through ExeReturnDataSet, the caller gets only a plain Exception carrying the provider's message. A null has to be written as the keyword NULL instead of a value. None of this is the caller's real concern. The provider already knows how to send typed values if the command carries parameters.

The fix should stay inside the class's own job. The class already hands out provider-neutral DbCommand objects, and DbCommand.CreateParameter returns a DbParameter of the right provider type without the base class knowing which provider it is. So the base class can bind values generically. One helper takes the command and a sequence of name/value pairs. For each pair it creates a parameter, sets ParameterName to the key, sets Value to the value or DBNull.Value when the value is null, and adds it to cmd.Parameters. Each of the four query entry points gains an overload that accepts that sequence and calls the helper right after CommandText is set.

For the parameter type I choose IEnumerable<KeyValuePair<string, object>> rather than a dictionary interface or an array of DbParameter. An array of DbParameter would force callers to construct SqlParameter or OleDbParameter themselves, which defeats the point of a provider-neutral base class. A dictionary interface would hide the enumeration order. Order matters because OleDb uses "?" placeholders and binds purely by position. The sequence type accepts a Dictionary<string, object>, which is convenient for named providers. It also accepts a List of pairs, which is what a positional caller should use to keep the order explicit. The helper adds parameters in exactly the order it enumerates them.

The names go to the provider unchanged. I do not try to add or strip a prefix such as "@" or ":", because the base class does not know which prefix the subclass's provider expects. Guessing would be wrong for at least one of them. The placeholder in the SQL and the key in the pairs are both the caller's to match. Some Oracle providers bind by position by default even when names are given, so it probably still has to be checked whether the Oracle subclass needs to switch on name binding. I make the helper protected virtual so a subclass can override it for that, without changing the public surface.

The existing one-argument methods must keep their exact behaviour, since other code in the program calls them with just a string. Rather than duplicate four bodies, I turn each one-argument method into a one-line delegation to the new overload with null parameters. The helper returns immediately on a null sequence. So for ExecuteNonQuery("DELETE FROM T"), the command is built, connected, given the same text and executed exactly as before, with an empty Parameters collection just as today. The connection handling, the finally blocks and the catch-and-rethrow in ExeReturnDataSet all stay as they are, because the bodies move into the overloads unchanged apart from the one binding call. Overload resolution is also safe. A call with one string argument still picks the one-argument method, and an explicit null second argument picks the new overload without ambiguity.

ExeReturnDataSet needs one extra thought. It executes the command twice: first for the data, then again with KeyInfo | SingleRow to obtain the schema table. Both executions use the same myCmd. The parameters bound before the first ExecuteReader therefore stay on the command for the second pass. A query like "SELECT * FROM T WHERE Id = @id" gets its value both times, instead of the schema pass failing for a missing parameter. The comment above the second ExecuteReader explains why the SQL runs twice, and I extend it to say the same bound values are reused. A later reader should not wonder whether the schema pass sees them.

In ExeReturnDataSet the binding call sits inside the try block. If a provider rejects a parameter, for instance because of an unsupported value type, the error is caught, any owned connection is closed, and a plain Exception with the message is thrown, which matches every other failure there. In ExecuteNonQuery and ExeReturnValue the binding sits inside try/finally. The original exception propagates and the owned connection is still closed, again as those methods already behave for execution errors.

ExeReturnDataTable gets the same pair of overloads. The one-argument form delegates with null. The new form calls the new ExeReturnDataSet overload and applies the unchanged rule: null when the DataSet has no tables, otherwise Tables[0], the data table "MyTable". ExeReturnValue likewise keeps its null-versus-empty-string contract, because the ExecuteScalar line and its comment are untouched.

I leave DataTableUpdate alone. Its SQL only seeds a data adapter and command builder through the abstract NewDbDataAdapter pair. Binding values there would mean reaching into the adapter's select command in a way the subclasses control. That is a different feature from passing values to a query, and the task does not ask for it.

Now the two examples, before and after. A caller who wants the count of rows named O'Brien today must write ExeReturnValue("SELECT COUNT(*) FROM T WHERE Name = 'O''Brien'") and remember the doubling. Forgetting it gives a provider syntax error. With the new overload on SQL Server, the caller writes ExeReturnValue("SELECT COUNT(*) FROM T WHERE Name = @name", pairs) where pairs holds "@name" → "O'Brien". The command carries one parameter whose Value is the unmodified string. The result is the count as a string, for example "3", and nobody escapes anything.

In the second example, the caller passes "@d" → null to ExecuteNonQuery("UPDATE T SET Closed = @d WHERE Id = @id", …). The helper binds DBNull.Value for @d, so the column is set to NULL. A null value is never turned into the text "null" or an empty string. Callers should keep ordinary SQL semantics in mind, though. "WHERE x = @p" with a null value matches no rows, and the binding cannot change that.

Tests should pin down a few things. The one-argument forms of all four methods return the same results as before for the same SQL. A string containing an apostrophe round-trips through ExeReturnValue unchanged. A null value is stored as a database NULL. ExeReturnDataSet with a parameterised WHERE clause returns both the data table and the trimmed schema table, which proves the second execution sees the bound value. An OleDb-backed test with two "?" placeholders, fed from a list of pairs, should show the values landing in list order. An empty sequence behaves exactly like passing null.

@@ -44,6 +44,17 @@
 
         public int ExecuteNonQuery(string strSql)
         {
+            return ExecuteNonQuery(strSql, null);
+        }
+        /// <summary>
+        /// Runs strSql with the given name/value pairs bound as command parameters; a null
+        /// sequence binds nothing and behaves like ExecuteNonQuery(strSql).
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public int ExecuteNonQuery(string strSql, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
 
             DbConnection cnn = this.__cnn;
             if (cnn == null)
@@ -56,6 +67,7 @@
                 DbCommand myCmd = this.NewDbCommand();
                 myCmd.Connection = cnn;
                 myCmd.CommandText = strSql;
+                this.ApplyParameters(myCmd, parameters);
                 return myCmd.ExecuteNonQuery();
             }
             finally
@@ -76,7 +88,18 @@
         /// <returns></returns>
         public DataTable ExeReturnDataTable(string strSql)
         {
-            DataSet ds = ExeReturnDataSet(strSql);
+            return ExeReturnDataTable(strSql, null);
+        }
+        /// <summary>
+        /// 返回第一张表; the given name/value pairs are bound as command parameters, and a null
+        /// sequence behaves like ExeReturnDataTable(strSql).
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public DataTable ExeReturnDataTable(string strSql, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            DataSet ds = ExeReturnDataSet(strSql, parameters);
             // Gives null when the DataSet has no tables; otherwise it gives the data table
             // "MyTable", never the schema table.
             if (ds.Tables.Count < 1) return null;
@@ -89,6 +112,17 @@
         /// <param name="strSql"></param>
         /// <returns></returns>
         public DataSet ExeReturnDataSet(string strSql)
+        {
+            return ExeReturnDataSet(strSql, null);
+        }
+        /// <summary>
+        /// 返回包含架构数据的DataSet,第一张表为数据表，第二张表为字段表; the given name/value pairs
+        /// are bound as command parameters, and a null sequence behaves like ExeReturnDataSet(strSql).
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public DataSet ExeReturnDataSet(string strSql, IEnumerable<KeyValuePair<string, object>> parameters)
         {
             DbConnection cnn = this.__cnn;
             if (cnn == null)
@@ -105,6 +139,7 @@
                 DbCommand myCmd = this.NewDbCommand();
                 myCmd.Connection = cnn;
                 myCmd.CommandText = strSql;
+                this.ApplyParameters(myCmd, parameters);
                 DbDataReader myDataReader = myCmd.ExecuteReader();
                 DataTable dt1 = myDataSet.Tables.Add("MyTable");
                 int v = myDataReader.FieldCount;
@@ -148,7 +183,8 @@
                 dt1.AcceptChanges();
                 myDataReader.Close();
                 // The SQL runs a second time with KeyInfo so the schema table reports IsKey and
-                // base table and column names; SingleRow limits what this pass returns.
+                // base table and column names; SingleRow limits what this pass returns. The
+                // parameters bound above stay on myCmd, so this pass sees the same values.
                 myDataReader = myCmd.ExecuteReader(CommandBehavior.KeyInfo | CommandBehavior.SingleRow);
                 DataTable dt = myDataReader.GetSchemaTable();
                 if (dt != null)
@@ -191,6 +227,17 @@
         }
         public string ExeReturnValue(string strSql)
         {
+            return ExeReturnValue(strSql, null);
+        }
+        /// <summary>
+        /// Reads the first value of strSql as a string with the given name/value pairs bound as
+        /// command parameters; a null sequence behaves like ExeReturnValue(strSql).
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public string ExeReturnValue(string strSql, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
 
             string strValue = null;
             DbConnection cnn = this.__cnn;
@@ -204,6 +251,7 @@
                 DbCommand myCmd = this.NewDbCommand();
                 myCmd.Connection = cnn;
                 myCmd.CommandText = strSql;
+                this.ApplyParameters(myCmd, parameters);
                 // Null when the query yields no value; a DBNull result becomes an empty string.
                 strValue = myCmd.ExecuteScalar()?.ToString();
             }
@@ -252,5 +300,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds the given name/value pairs to cmd in the order they are enumerated. A null
+        /// sequence binds nothing, and a null value is sent as DBNull. Each name is passed to the
+        /// provider unchanged, so it must carry the prefix the provider expects; providers that
+        /// bind by position, such as "?" placeholders, take the values in enumeration order.
+        /// Subclasses may override this to adjust provider-specific binding.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="parameters"></param>
+        protected virtual void ApplyParameters(DbCommand cmd, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters == null) return;
+            foreach (KeyValuePair<string, object> p in parameters)
+            {
+                DbParameter prm = cmd.CreateParameter();
+                prm.ParameterName = p.Key;
+                prm.Value = p.Value ?? DBNull.Value;
+                cmd.Parameters.Add(prm);
+            }
+        }
+
     }
 }
